On a camera with presets, selecting a preset hides every rule whose preset text does not match it. If a rule points to a preset that the camera no longer has, or its preset text is empty or not a usable number, no selected preset ever brings it up, so an operator can easily miss a rule that still exists. Such rules should appear under every selected preset, while rules tied to another existing preset stay hidden. If the camera's presets are not known, a numeric mismatch stays hidden. Loading rules may query the camera for presets, but must still succeed when that query fails.

The visibility decision for a rule item, once a valid preset is selected, comes down to one comparison. returnValue starts as false, the PtzPreset text of the parent rule goes through ushort.TryParse, and only an index equal to currentPreset.Preset.Index turns the result to true. Everything else falls through as false, and that one answer covers two quite different situations.

The first situation is the intended one: the rule belongs to some other preset, and the operator finds it by selecting that preset. The second is a rule that belongs to no preset on the camera at all. Its preset may have been deleted, or its text may be empty or something like "abc". No selection ever makes the comparison true for it, so it stays out of sight for as long as any preset is selected. The code cannot tell the two apart because it knows only the selected preset and nothing about the others.

Take a camera with presets 1 and 3, and preset 3 selected. A rule with "7" parses to 7, the comparison of 3 with 7 fails, and the item is hidden; selecting preset 1 gives the same answer. A rule with "abc" fails the parse and is hidden too. With the new condition both are shown, because 7 is not among the values of the camera's presets and "abc" cannot name one. A rule with "1" stays hidden under preset 3, and a rule with "3" is shown, just as they are now.

Unusable text needs no knowledge of the camera. If TryParse fails, no preset index can ever equal the parsed value, so the item is shown straight away. That changes the meaning of the comment above the parse, which currently says that such text keeps the item hidden, so the comment has to be rewritten together with the condition. The summary at the head of the file also describes the matching and needs a sentence about rules without a preset.

The numeric case needs the list of presets. ShouldShowRuleItem returns a plain bool, and turning it into an asynchronous method would break whoever calls it through the interface. Blocking on the service inside it is worse, since it probably runs once per item on the UI thread. So I keep the preset values from the last read in a field and let the synchronous check consult that.

I store the values as text produced by RulePresetValueFromPreset, not as numbers. That method already defines how a preset becomes a rule's preset value, so the set holds the same form that rules are given, and I do not have to commit to a numeric type for the index. On the rule side I look up result.ToString() and not the raw text. A rule holding "03" parses to 3 today and matches preset 3, and the lookup has to agree with that: it searches for "3", finds it, and does not mistake the rule for an orphan when preset 1 is selected.

Filling the field belongs first of all where the RealPresetItem list is built, since every read of the presets passes through there and gives the freshest answer. I do not want to depend on that alone, though. The UI probably asks for presets before it filters rules, but nothing in these lines guarantees the order. GetRules is the natural second point: rules have to be loaded before any of them can be filtered, so I refresh the presets right after the rules are fetched.

That refresh has a cost, which is a query for preset support and, where presets are supported, one more read of the preset list each time rules load. I gate the read on ShouldShowPresets so that a camera without presets is not asked for a list. I accept the extra traffic because the alternative is a filter whose behaviour depends on which screen happened to run first.

The refresh must never cost the operator the rules themselves. Today GetRules needs only the rule query to succeed, and I keep it that way by catching whatever the preset query throws inside the refresh and logging it in the same form that CreateRule uses. The values from the previous read, if any, then remain in place. An exception thrown while presets are fetched directly, outside the refresh, still reaches that caller, because the catch sits only around the refresh.

The more delicate question is when to trust the stored values. Before the first read the field is null, and I then answer that nothing is known to be missing, which leaves a numeric mismatch hidden as it is now. I apply the same caution if the selected preset is itself absent from the set. That means the set is empty or older than the selection, and calling other presets missing on that basis would be guesswork. With stored values "1" and "3" and a newly created preset 4 selected, a rule with "7" therefore stays hidden until the presets are read again.

This check does not catch every stale case. If preset 4 is created after the last read and the operator goes back to preset 1, a rule with "4" looks orphaned and is shown there until the next read. In the other direction, a rule of a freshly deleted preset stays hidden until then. The UI probably rereads the list after either action, which should be checked, and the first error merely shows one item too many. I prefer that to changing the set from inside a visibility query.

The set is built completely and then assigned, never altered in place, and the check takes a local reference before its two lookups. A refresh that finishes in between therefore cannot make one decision mix values from two lists. Presets that yield no value are left out, so the set contains only values that a rule can actually carry.

Tests should use a fake service with presets 1 and 3 and, after GetRules, check "3", "1", "7", "abc" and the empty string against preset 3, expecting shown, hidden, shown, shown and shown. "03" against preset 1 should be hidden. Further cases should let the preset query throw and confirm that the rules are still returned and that "7" stays hidden when no list was read before. One more should confirm that a camera without preset support is never asked for its presets during a rule load, and a last one should select a preset absent from the stored list and expect a mismatching index to stay hidden.

@@ -2,7 +2,8 @@
  * Adapts a camera reached through the ONVIF service to the IFirmware contract used by the rules
  * UI. GetRules fetches the camera's rule descriptions and turns each one into a concrete rule
  * object through CreateRule. Presets are read from the same service, and a rule's PtzPreset text
- * is matched against a preset's numeric index to decide which rule items are visible.
+ * is matched against a preset's numeric index to decide which rule items are visible. A rule that
+ * belongs to none of the camera's presets is visible under every preset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly IOnvifService _onvif;
         private readonly ILogger<DranetiaCameraBrand> _logger;
 
+        // Values of the presets last read from the camera, in the form RulePresetValueFromPreset
+        // gives. Null until the first read; replaced as a whole and never changed in place.
+        private HashSet<string> _knownPresetValues;
+
         public FirmwareBase FirmwareBase => FirmwareBase.Welneria;
         public bool HasDynamicPrivacyMaskSupport => false;
         public bool PresetsFiltered => false;
@@ -39,6 +44,11 @@
         public async Task<IReadOnlyList<IRule>> GetRules()
         {
             var supportedRules = await _onvif.GetPelravelRules();
+
+            // ShouldShowRuleItem cannot wait for the camera, so the presets it needs are read
+            // together with the rules.
+            await RefreshKnownPresets();
+
             // CreateRule returns null for invalid input, an unlisted rule type or a throwing
             // constructor; only results that pass IsValid reach the caller.
             var returnValue = supportedRules.Select(x => CreateRule(x)).Where(x => x.IsValid()).ToList();
@@ -63,15 +73,18 @@
             bool returnValue = false;
             if (currentPreset.IsValid())
             {
-                // A PtzPreset that is empty, non-numeric or outside 0 to 65535 fails TryParse and
-                // keeps the item hidden. For example, "3" with preset index 3 shows the item,
-                // while "-1" or "abc" does not.
+                // An item that no preset could ever bring up is shown under all of them. For
+                // example, with presets 1 and 3 on the camera and preset 3 selected, "3" and the
+                // orphaned "7" are shown, while "1" is hidden.
                 if (ushort.TryParse(ruleItem.ParentRule.PtzPreset, out var result))
                 {
-                    if (currentPreset.Preset.Index == result)
-                    {
-                        returnValue = true;
-                    }
+                    returnValue = currentPreset.Preset.Index == result
+                        || IsPresetMissing(result, currentPreset);
+                }
+                else
+                {
+                    // A PtzPreset that is empty, non-numeric or outside 0 to 65535 names no preset.
+                    returnValue = true;
                 }
             }
             else
@@ -93,7 +106,12 @@
         {
             // Each preset becomes a RealPresetItem that shares this service, and none is dropped
             // here, which matches PresetsFiltered being false.
-            return (await _onvif.GetPresets()).OrEmpty().Select(x => new RealPresetItem(_onvif, x)).ToList();
+            var returnValue = (await _onvif.GetPresets()).OrEmpty().Select(x => new RealPresetItem(_onvif, x)).ToList();
+
+            // Every read of the presets also renews what ShouldShowRuleItem compares against.
+            _knownPresetValues = new HashSet<string>(
+                returnValue.Select(x => RulePresetValueFromPreset(x)).Where(x => x != null));
+            return returnValue;
         }
 
         /// <summary>
@@ -134,5 +152,43 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads the presets again, if the camera supports them, without ever failing the caller
+        /// </summary>
+        private async Task RefreshKnownPresets()
+        {
+            try
+            {
+                if (await ShouldShowPresets())
+                {
+                    // The call stores the preset values itself; the items are not needed here.
+                    await GetPresetsWhichSupportRules();
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Rules are usable without the presets, so the values of the last read are kept.
+                _logger.LogError(e, $"Threw while {nameof(RefreshKnownPresets)}");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the camera is known to have no preset with the given index
+        /// </summary>
+        private bool IsPresetMissing(ushort presetIndex, IPresetItem currentPreset)
+        {
+            var knownPresetValues = _knownPresetValues;
+
+            // Values that lack even the selected preset are empty or out of date, so they do not
+            // prove that another preset is missing.
+            if (knownPresetValues == null
+                || !knownPresetValues.Contains(RulePresetValueFromPreset(currentPreset)))
+            {
+                return false;
+            }
+
+            return !knownPresetValues.Contains(presetIndex.ToString());
+        }
     }
 }
